Pending diplomatic proposals outlive the situation they were made for. A ceasefire request stays open after the war has ended. An alliance offer stays open after the pair has allied or gone to war. A call to arms stays open after the caller's war is over. These proposals sit until their normal expiry, and some of them still act if answered. Accepting an old call to arms can drag a country into a war its ally has already left, and refusing it still costs a penalty. Moot proposals should disappear promptly and should carry no consequences when answered.

Today a proposal leaves `_proposals` in two ways only: the recipient answers it through `AnswerProposal`, or `ExpireProposals` finds `Tick` at or past `ExpiresTick`. Nothing looks at whether the reason for the proposal still exists. The lifetime is fixed when `AddProposal` builds it, as `lifeDays * TicksPerDay` ticks after creation, so a proposal outlives the situation it was made for whenever the situation changes faster than that.

`AnswerProposal` already re-checks some of this for a few kinds. A ceasefire is refused if the pair is no longer at war. A peace treaty is refused if the pair is already at peace. An alliance is refused if the pair is already allied or not at peace. These checks only run when the human answers, though, so the proposal stays visible and stays open until then.

That also matters for the AI side. The economy tick throttles new proposals with `HasPendingFrom`, which matches any open proposal between the pair. A dead ceasefire request therefore probably blocks the AI from sending anything else to that country until the request expires.

The call to arms case is worse, because nothing is re-checked about the war itself. The accept path needs only three things: the asked country is still allied to, or guaranteeing, the caller; it is not at war with the enemy; and it is not allied to the enemy. Suppose victim V calls human ally H against attacker X, and V and X then sign a truce. If H accepts, `JoinWar(H, X)` still runs, and H enters a war V has already left. If H refuses instead, `DeclineCall(H, V)` still applies its penalty for a call that no longer means anything. The same penalty applies when the proposal simply expires.

My plan is one private predicate, `IsMoot(Proposal)`, that states for each kind when the proposal has lost its point.
- A ceasefire is moot when `From` and `To` are no longer at war.
- A peace proposal is moot when the treaty's `A` and `B` are at peace.
- An alliance is moot when the pair is allied or not at `PairStatus.Peace`.
- A call to arms is moot when the caller is no longer at war with `Enemy`, when the asked country is already at war with `Enemy`, or when it is neither allied to nor guaranteeing the caller.
- Every other kind returns false, because Blackmail and Tribute are handled by `AnswerExtended` and their conditions live elsewhere.

The ceasefire, peace and alliance rules are exactly the checks `AnswerProposal` makes today, so those three branches can call the predicate. The results for those kinds do not change. Sharing the predicate keeps the answer path and the clean-up path from drifting apart.

In `ExpireProposals` the moot check runs before the tick comparison. A moot proposal is removed at once and reported with `SimEventType.ProposalExpired`, so the recipient's view clears the way it already does for a normal expiry. It skips the refusal consequences, and this is deliberate: a call to arms whose war ended should neither trigger `DeclineCall` nor revoke a guarantee. A proposal that is both moot and past its expiry takes the moot path. I considered a separate event kind for "withdrawn", but the event enum lives outside this part of the class. Reusing the expiry event keeps existing listeners working, and from the recipient's side a withdrawal and an expiry mean the same thing.

In `AnswerProposal` the call to arms branch gains a moot check at its top that returns false with no side effects, whether the answer was yes or no. The existing accept condition and refusal consequences stay below it unchanged, so a live call behaves as before. The moot check sits inside the switch, after `AnswerExtended` has had its claim, so extended kinds are untouched. If such a kind ever reaches the default branch, `IsMoot` returns false for it and the old logic runs.

Two edge cases need care. "At war" here is `Diplomacy.AtWar`, which is probably false during a truce, since `ResumeWar` and `Ceasefire` distinguish the two. So a call to arms becomes moot once its war turns into a truce, even though the war might later resume. I accept that, because a fresh `CallToArms` would be issued when fighting restarts. I keep "allied to the enemy" out of the moot rule for calls. That case is a real refusal-worthy situation, and it should keep its current expiry and refusal consequences rather than be silently dropped.

Concrete values show the change. Take the call to arms above, with H allied to V, V and X in truce, and H not at war with X. Today, accepting returns true and starts a war, and refusing calls `DeclineCall`. Under the new lines both return false with no effect, and on the next `ExpireProposals` pass the proposal is gone with a `ProposalExpired` event. Now take a ceasefire request from AI B to human A, made while they were at war, after B and A make a truce some other way. Today it stays in `_proposals` until `ExpiresTick` and keeps `HasPendingFrom(B, A)` true. Under the new lines the next expiry pass removes it.

Tests should cover four things. First, a ceasefire proposal vanishes at the next expiry pass once the war ends. Second, an accepted call to arms after the caller's war ended returns false and leaves the asked country at peace with the enemy. Third, a refused or expired moot call applies no decline penalty and revokes no guarantee. Fourth, a live call to arms still joins the war or applies `DeclineCall` exactly as before.

@@ -183,6 +183,30 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the situation a proposal was made for has gone, so answering it can do nothing
+    /// useful; kinds handled by AnswerExtended are never moot here.
+    /// </summary>
+    private bool IsMoot(Proposal p)
+    {
+        switch (p.Kind)
+        {
+            case ProposalKind.Ceasefire:
+                return !Diplomacy.AtWar(p.From, p.To);
+            case ProposalKind.Peace:
+                return Diplomacy.Status(p.Treaty.A, p.Treaty.B) == PairStatus.Peace;
+            case ProposalKind.Alliance:
+                return Diplomacy.Allied(p.From, p.To) || Diplomacy.Status(p.From, p.To) != PairStatus.Peace;
+            case ProposalKind.CallToArms:
+                // The caller's war with the enemy is over, the asked country is already in it, or
+                // it no longer has any tie to the caller.
+                return !Diplomacy.AtWar(p.From, p.Enemy) || Diplomacy.AtWar(p.To, p.Enemy)
+                    || (!Diplomacy.Allied(p.To, p.From) && !Guarantees(p.To, p.From));
+            default:
+                return false;
+        }
+    }
+
     private Proposal AddProposal(ProposalKind kind, CountryId from, CountryId to, Treaty treaty,
         CountryId enemy, long lifeDays)
     {
@@ -215,14 +239,14 @@
             case ProposalKind.Ceasefire:
                 // The war may have ended while the proposal waited, so the state is checked again
                 // before the truce.
-                if (!accept || !Diplomacy.AtWar(p.From, p.To)) return false;
+                if (!accept || IsMoot(p)) return false;
                 MakeTruce(p.From, p.To);
                 return true;
             case ProposalKind.Peace:
                 if (!accept) return false;
-                // A pair already at peace cannot sign; a named guarantor must also consent before
-                // SignTreaty runs.
-                if (Diplomacy.Status(p.Treaty.A, p.Treaty.B) == PairStatus.Peace) return false;
+                // A pair already at peace cannot sign (the proposal is moot); a named guarantor
+                // must also consent before SignTreaty runs.
+                if (IsMoot(p)) return false;
                 if (p.Treaty.Guarantor != CountryId.None
                     && !GuarantorConsents(p.Treaty.Guarantor, p.Treaty.A, p.Treaty.B)) return false;
                 SignTreaty(p.Treaty);
@@ -230,11 +254,13 @@
             case ProposalKind.Alliance:
                 // Alliance or war may have changed since the offer, so both conditions from
                 // ProposeAlliance are checked again.
-                if (!accept || Diplomacy.Allied(p.From, p.To)
-                    || Diplomacy.Status(p.From, p.To) != PairStatus.Peace) return false;
+                if (!accept || IsMoot(p)) return false;
                 FormAlliance(p.From, p.To);
                 return true;
             default: // call to arms: To is asked to join From against Enemy
+                // A moot call does nothing either way: no joining a finished war, no penalty for
+                // refusing it.
+                if (IsMoot(p)) return false;
                 // An accepting country joins only if it is still allied to, or guaranteeing, the
                 // caller and is neither at war with nor allied to the enemy.
                 if (accept && (Diplomacy.Allied(p.To, p.From) || Guarantees(p.To, p.From))
@@ -255,8 +281,17 @@
         for (int i = 0; i < _proposals.Count; i++)
         {
             var p = _proposals[i];
-            // Proposals with ExpiresTick greater than Tick survive; a proposal expires on the tick
-            // equal to ExpiresTick.
+            // A moot proposal is dropped at once, reported as expired so the recipient's view
+            // clears, and carries none of the refusal consequences below.
+            if (IsMoot(p))
+            {
+                _proposals.RemoveAt(i);
+                i--;
+                EmitD(SimEventType.ProposalExpired, p.From, p.To, p.Id);
+                continue;
+            }
+            // Other proposals with ExpiresTick greater than Tick survive; a proposal expires on
+            // the tick equal to ExpiresTick.
             if (Tick < p.ExpiresTick) continue;
             _proposals.RemoveAt(i);
             i--;
